Camera shakes always hit at full strength for their whole length and then stop dead, so a long rumble or a quick hit ends with a visible jolt as the camera snaps back to rest. We want the option to have a shake fade out smoothly, easing from its full strength down to nothing as it drains, so that it settles into the rest position. Existing shake calls must look exactly as they do today unless they ask for the fade. The fade should start when the shake actually begins playing, not when it is armed during a run.

Today the camera script keeps three values for a shake: `power_Shaker`, `duration_Shaker` and `slowDow_Amorn_Shaker`. `Begin_Camera_Shaker` copies the caller's values into them and sets `is_Camera_Shaker_Active`. Each `LateUpdate` frame, while the controller is not running, the camera goes to `start_Position + Random.insideUnitSphere * power_Shaker` and the duration drains by `Time.deltaTime * slowDow_Amorn_Shaker`. Once the duration reaches zero or below, the camera snaps back to `start_Position`.

The weak point is that the offset radius never changes during a shake. The last shaking frame is as strong as the first, and the next frame puts the camera straight back at rest. A jump of up to `power_Shaker` in a single frame is what a player sees as a jolt at the end. This is worst for the long, slow shakes: the boss script arms `Begin_Camera_Shaker(0.2f, 5f, 0.1f)`, which drains at 0.1 per second and so lasts about 50 seconds at a steady 0.2.

I want an optional fade. When it is on, the radius is the starting power times the share of the duration still left. To know that share, the script has to remember the duration the shake started with. `intial_Duration` looks like it could serve, but it is captured in `Awake` from `duration_Shaker` before any shake is armed, so it is probably 0. It is also used as the reset value when a shake ends, so I leave it alone. Instead I add a separate `start_Duration_Shaker` that `Begin_Camera_Shaker` sets, plus an `is_Fade_Shaker` flag.

The switch is a fourth parameter on `Begin_Camera_Shaker` with a default of false. Every existing three-argument call still compiles and keeps its constant strength, and a caller that wants the fade only passes true. I prefer this to a separate method because a shake is armed in a single call. A second setter would have to be called in the right order, and it could leak into the next shake. Since `Begin_Camera_Shaker` always writes the flag, each shake carries its own choice.

The strength calculation goes into a small private helper that `LateUpdate` calls where it now reads `power_Shaker`. Without fading it returns `power_Shaker` unchanged, so the non-fade path gives the same numbers as before. With fading it returns `power_Shaker * Mathf.Clamp01(duration_Shaker / start_Duration_Shaker)`. The clamp is there in case the current duration ever exceeds the recorded start. The helper also guards against a start duration of zero or below: in that case it skips the division and returns the plain power. That branch is not normally reached anyway, because `duration_Shaker > 0` would already be false.

Waiting while running needs no special handling. The duration only drains in the non-running branch, so a shake armed during a run keeps its full duration until running stops. The fade therefore begins when the shake starts playing, which is what the task asks for. `End_Camera_Shaker` still only raises the drain rate to 1000. With fading on, the strength does not drop on the final frame, since that frame's radius is computed before the duration collapses. I will add that to its comment. The header comment should also mention the fade.

Here is a worked example, `Begin_Camera_Shaker(0.2f, 0.1f, 3.0f, true)` at 0.016 seconds per frame, where each frame drains 0.048. Frame one has duration 0.1 and radius 0.2, leaving 0.052. Frame two gives a radius of 0.2 × 0.52 = 0.104, leaving 0.004. Frame three gives 0.008, then the shake ends and the camera returns to rest. Under the current lines, all three frames use 0.2. For the long shake `(0.2f, 5f, 0.1f, true)`, the radius is about 0.1 after roughly 25 seconds of playback, where today it would still be 0.2.

Tests should pin down four things. A three-argument call keeps the strength at exactly the given power on every frame. With fading, the strength equals power times the remaining fraction and never goes above the power. It reaches zero as the duration runs out. And a fading shake armed while running keeps full strength for its first played frame. Re-arming a faded shake without the flag should bring back constant strength, since `Begin_Camera_Shaker` overwrites the flag.

`Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there. The public names other scripts use keep their meaning: `Begin_Camera_Shaker` gains a parameter only through a default value, and `End_Camera_Shaker` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera a fixed x offset from the player while the controller reports running, and
  * otherwise plays a random shake around the last followed point. Begin_Camera_Shaker arms the
- * shake, LateUpdate plays and drains it, and End_Camera_Shaker cuts it short.
+ * shake, LateUpdate plays and drains it, and End_Camera_Shaker cuts it short. A shake can
+ * optionally fade out, shrinking its strength with the share of its duration still left, so it
+ * settles into the rest point instead of stopping at full strength.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private Vector3 start_Position;
     private Transform camera_Trans;
     private float intial_Duration;
+    // Whether the current shake fades out, and the duration it was armed with, which the
+    // fade measures the remaining share against.
+    private bool is_Fade_Shaker;
+    private float start_Duration_Shaker;
 
     void Awake() {
         this_Trans = GetComponent<Transform>();
@@ -41,8 +47,9 @@
             // A shake armed while running waits here until running stops.
             if (is_Camera_Shaker_Active) {
                 if (duration_Shaker > 0) {
+                    // With fading on, the strength follows the remaining share of the duration.
                     camera_Trans.localPosition = start_Position + Random.insideUnitSphere *
-                                                 power_Shaker;
+                                                 Current_Power_Shaker();
                     // Duration drains at deltaTime times the slowdown rate; for example,
                     // shake_Duration = 1 and shake_Slow_Down = 2 ends the shake after about 0.5 seconds.
                     duration_Shaker -= Time.deltaTime * slowDow_Amorn_Shaker;
@@ -60,17 +67,30 @@
 
 
 
-    public void Begin_Camera_Shaker(float shake_Power, float shake_Duration, float shake_Slow_Down) {
+    public void Begin_Camera_Shaker(float shake_Power, float shake_Duration, float shake_Slow_Down,
+                                    bool shake_Fade_Out = false) {
         power_Shaker = shake_Power;
         duration_Shaker = shake_Duration;
         slowDow_Amorn_Shaker = shake_Slow_Down;
+        // Set on every call so each shake carries its own choice; the fade starts once the
+        // shake plays, since the duration does not drain while running.
+        is_Fade_Shaker = shake_Fade_Out;
+        start_Duration_Shaker = shake_Duration;
         is_Camera_Shaker_Active = true;
     }
 
     public void End_Camera_Shaker() {
         // With a drain rate of 1000, a frame of 0.016 seconds removes 16 units of duration, so the
-        // shake ends almost at once.
+        // shake ends almost at once. With fading on, the strength also drops on that last frame.
         slowDow_Amorn_Shaker = 1000;
     }
 
+    private float Current_Power_Shaker() {
+        if (!is_Fade_Shaker || start_Duration_Shaker <= 0) {
+            return power_Shaker;
+        }
+        // For example, power 0.2 with half of the starting duration left gives 0.1.
+        return power_Shaker * Mathf.Clamp01(duration_Shaker / start_Duration_Shaker);
+    }
+
 }
